The switch input's property editor repeats itself. The orientation picker and the default-value checkbox each have their own handler method, and the two methods are identical except for the property they assign: write the value onto the component, then raise PropertyChanged. The spacing class string is also typed out separately for each control. Any new property needs a third copy of the handler, and the copies can drift apart in ordering or spacing. One shared path for "apply a change, then notify" is wanted, along with one definition of the control spacing. Rendering and notification behaviour must stay exactly as they are.

Today the editor renders the inherited schema and input blocks, then two controls of its own. The orientation picker is wired to `OrientationChanged` and the checkbox to `DefaultValueChanged`. The two methods share a body: assign `newValue` onto a property of `Component`, then `await PropertyChanged.InvokeAsync()`. Only the target property differs. Each also has a doc comment, and the comments state different facts: one says the write comes before the notification, the other that the value passes through unchanged.

Both controls also receive the literal "ml-2 mr-2 mb-2" as their `Class` attribute. The intent is clearly "every control in this editor gets the same spacing", but the code says it twice. Changing the spacing of one control would silently give the two controls different spacing.

The cause is that the editor was written one handler per control. That is fine for a single control, but this component has two properties and could easily grow more. Every new property would bring a new method that copies the same two statements, and the ordering guarantee would have to be restated and kept correct in each copy.

I want one private async helper that takes an `Action` describing the assignment. It runs the action, then awaits `PropertyChanged.InvokeAsync()`. Each `EventCallback.Factory.Create<T>(this, ...)` call then gets a short lambda, `newValue => ApplyAndNotify(() => Component.Orientation = newValue)` and the matching one for `DefaultValue`. The ordering guarantee lives in exactly one place and carries the doc comment. For the spacing, a private const string holding "ml-2 mr-2 mb-2" replaces both literals.

I considered making the helper generic over the value, with a setter delegate `Action<T>` and the value as separate arguments. That adds a type parameter and two arguments without any gain, because the lambda already closes over `newValue`. A plain `Action` keeps each call site to a single readable line.

I also considered factoring the repeated `LocalizationService.GetString<RecursiveInputEditorLanguageModel>(...)` calls into a helper. I decided against it: I do not know the exact parameter type `GetString` takes (it may be an expression tree), and wrapping it risks changing how it resolves. That duplication is mild, so it stays.

Overload resolution needs a check. `EventCallback.Factory.Create<T>` has both an `Action<T>` and a `Func<T, Task>` overload for a receiver. My lambdas are expression-bodied and return the `Task` from the helper, so the compiler prefers the `Func<T, Task>` overload, because a delegate with a return type wins over a void one. The callback is therefore still awaited, as it is today with the method groups.

The lambda reads `Component` when the user changes the value, not at render time. That matches the current methods, which also read `Component` when invoked. `Action` and `Task` need no new import; the file already uses `Task` without a `System.Threading.Tasks` using, so implicit usings are probably on.

Callers are unaffected. The schema editor opens this component and binds only `PropertyChanged`, and that parameter stays as it is. The removed handlers are private, so no other code can depend on their names. The checkbox comment absorbs the remark about null, true and false passing straight through, since the handler that used to carry it goes away. The header comment still holds: each control's handler writes the value back and then raises PropertyChanged.

Two examples. Suppose the user clears the checkbox into its indeterminate state, so the callback receives null. Today `DefaultValueChanged(null)` sets `Component.DefaultValue` to null and then notifies. After the change, the lambda runs `Component.DefaultValue = null` through the helper, which then notifies, giving the same state in the same order. Suppose instead the user picks a different `OrientationType`. The assignment to `Component.Orientation` happens inside `apply()`, before the await, so a listener in the schema editor reading `Component.Orientation` sees the new value, just as it does now.

A test should render the editor and change each control. It should assert that `PropertyChanged` fires exactly once per change and that the component already holds the new value when it fires, with null covered for the checkbox. It should also check that both controls render with "ml-2 mr-2 mb-2" as their class.

@@ -18,6 +18,9 @@
 public class SwitchInputPropertyEditor :
     InputPropertyEditorBase<SwitchInputComponent>
 {
+    // Spacing shared by every control this editor renders after the inherited blocks.
+    private const string ControlClass = "ml-2 mr-2 mb-2";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddContent(0, SchemaComponentBaseProperties);
@@ -30,8 +33,9 @@
         builder.OpenComponent<EnumSelect<OrientationType, RecursiveInputEditorLanguageModel>>(4);
         builder.AddAttribute(5, "SelectedValue", Component.Orientation);
         builder.AddAttribute(6, "PopoverClass", "popover-big-zindex");
-        builder.AddAttribute(7, "SelectedValueChanged", EventCallback.Factory.Create<OrientationType>(this, OrientationChanged));
-        builder.AddAttribute(8, "Class", "ml-2 mr-2 mb-2");
+        builder.AddAttribute(7, "SelectedValueChanged", EventCallback.Factory.Create<OrientationType>(this,
+            newValue => ApplyAndNotify(() => Component.Orientation = newValue)));
+        builder.AddAttribute(8, "Class", ControlClass);
         builder.AddAttribute(9, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.Orientation));
         builder.AddAttribute(10, "Variant", Variant.Outlined);
         builder.AddAttribute(11, "Margin", Margin.Dense);
@@ -39,11 +43,13 @@
         builder.AddMarkupContent(12, "\r\n");
 
         // The checkbox is typed bool? to match Component.DefaultValue, so a default that has never
-        // been set stays null rather than becoming false.
+        // been set stays null rather than becoming false. Null, true and false are all written back
+        // as they arrive, with no conversion to a plain bool.
         builder.OpenComponent<MudCheckBox<bool?>>(13);
-        builder.AddAttribute(14, "Class", "ml-2 mr-2 mb-2");
+        builder.AddAttribute(14, "Class", ControlClass);
         builder.AddAttribute(15, "Value", Component.DefaultValue);
-        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool?>(this, DefaultValueChanged));
+        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool?>(this,
+            newValue => ApplyAndNotify(() => Component.DefaultValue = newValue)));
         builder.AddAttribute(17, "Label", LocalizationService.GetString<RecursiveInputEditorLanguageModel>(x => x.SchemaEditor.DefaultValue));
         // The label colour comes from the application theme's primary text colour, which is read
         // on every render, so a theme change shows up on the next render.
@@ -54,20 +60,12 @@
     }
 
     /// <summary>
-    /// The value is written before the notification so that listeners read the new orientation.
+    /// Applies a single property change to the edited component and then raises PropertyChanged.
+    /// The value is written before the notification so that listeners read the new value.
     /// </summary>
-    private async Task OrientationChanged(OrientationType newValue)
+    private async Task ApplyAndNotify(Action apply)
     {
-        Component.Orientation                                              = newValue;
-        await PropertyChanged.InvokeAsync();
-    }
-
-    /// <summary>
-    /// Null, true and false all pass straight through, with no conversion to a plain bool.
-    /// </summary>
-    private async Task DefaultValueChanged(bool? newValue)
-    {
-        Component.DefaultValue                                                    = newValue;
+        apply();
         await PropertyChanged.InvokeAsync();
     }
 }
